When a new company document is being added, scanned pages wait in memory until the document is saved. Closing the window before then throws them away without a word, so a stray click on exit can cost a whole scanning session. Ask the user to confirm before a close that would lose unsaved pages, and say how many there are. Saving, or closing with no pages waiting, should stay free of questions.

The pages collected for a new document live only in imgList until SaveData stores them through SaveImgData, once the insert has returned an identity. The exit button does nothing but call Close, and nothing around it looks at what is still waiting. Text fields are quick to retype, but scanned pages mean going back to the paper, so this is the loss worth stopping.

I want the question asked in one place, whichever way the window is closed. Putting it in btnExit_Click would cover the button and miss the title bar cross, as well as any other path that calls Close directly. Overriding OnFormClosing covers them all and needs no designer wiring. I call the base method first, so any subscribed handler still runs, and if the close has already been refused I return without asking.

The condition is the image state the form already keeps in btnScanDoc.Tag, where 2 stands for pages not yet saved. Counting imgList rows would be the obvious alternative, but it is wrong after a successful save: the rows are probably still in the list while SaveData closes the form, and the user would be warned about pages that are already in the database. SaveImgData sets the state to 1 or 0 before that close, so the state tells the two situations apart. The row count is used only in the message.

Take a new document with three pages waiting, so the state is 2. Today a click on exit closes the window and the three pages are gone. With the override the user reads that the number of unsaved pages is 3 and chooses: No sets e.Cancel and the window stays with its pages, Yes lets it close as before. With state 0 or 1 the condition is false and the window closes with no question, just as it does now. No is the default button, so a reflexive Enter keeps the work. A Windows shutdown is let through unasked, because a dialog there would hold up the whole session. F_DokFirmy creates this form in a using block and reads CurrID from it; the constructor and that property are not involved, so that code needs no change.

The header comment says which members share the Tag, and that list would become incomplete, so it has to mention the closing check too. A test should pin down four cases: state 2 answered No keeps the form open with imgList intact, state 2 answered Yes closes it, state 0 closes without a prompt, and a successful save of a new document with pages closes without a prompt. The last matters most, since a question at that point would make users doubt a save that worked. Edited text fields are deliberately left out of the check.

@@ -5,7 +5,8 @@
  * insert and update commands, fills dt, binds the controls, and either adds a new row (ID -1) or
  * starts editing the loaded one. SaveData pushes that row through the adapter and, for a new row,
  * stores the pending images through SaveImgData under the identity the insert returned.
- * btnScanDoc's Tag carries the image state between the click handler, OpenData and SaveImgData.
+ * btnScanDoc's Tag carries the image state between the click handler, OpenData, SaveImgData and
+ * OnFormClosing, which asks for confirmation before unsaved pages are thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -412,6 +413,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Pyta o potwierdzenie, gdy zamknięcie okna oznacza utratę niezapisanych stron dokumentu
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask when the close is already refused; a Windows shutdown is not held up
+            // by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // Only state 2 means pages that exist nowhere but in imgList. After a save SaveImgData
+            // has already set the state to 1 or 0, so that close passes without a question.
+            if ((int)btnScanDoc.Tag == 2)
+            {
+                string question = String.Format("Liczba niezapisanych stron dokumentu: {0}. Czy zamknąć okno i je utracić?",
+                                                imgList.Rows.Count);
+                // "No" is the default button, so a reflexive Enter keeps the pages.
+                if (MessageBox.Show(question, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void F_DokFirmy_Add_Shown(object sender, EventArgs e)
         {
             // An empty database name closes the form before OpenData, so nothing is loaded or
